When Windows shuts down or the user logs off while the registration dialog holds unsaved edits, the dialog asks whether to cancel the registration and holds up the session end. It should close without asking, still record the cancel result, and say in the log why it closed.

The FormClosing handler treats every close alike. If regForm.IsEdited is true it shows a Yes/No question, and No sets e.Cancel. The comment there says the designer starts IsEdited as true, so unless the control clears it, even an untouched form asks. That suits someone clicking the close button. During a shutdown or logoff, though, the question waits for an answer that may never come, and No vetoes the session end. If Windows loses patience and kills the process while the box is open, SetResultXml is never reached and no cancel result is recorded.

The event arguments already carry the reason, so I test e.CloseReason for WindowsShutDown, which also covers logoff, and skip only the question in that case. Clearing IsEdited for a session end would silence the prompt too, but it would also skip the branch that writes the result. I leave TaskManagerClosing alone: Windows Forms reports it for close messages that do not come from the form's own close command, so a host program closing the window could fall under it, and those closes should keep asking.

The result stays Xml.Cancel("UserCancel", null), because whoever reads that XML probably depends on the code. The log line does need to differ, since saying that the user cancelled would be false here. It gets its own Czech text for the session end, and the existing wording remains for every other reason. The comment about confirmation also has to mention the exception.

With IsEdited true and CloseReason.WindowsShutDown, the present handler shows the box, and No leaves e.Cancel true. Under the new condition no box appears, e.Cancel is not set, and the cancel result is written with the session-end message. With IsEdited true and CloseReason.UserClosing, the question appears as before and No still keeps the form open. A test should pin down both cases, plus IsEdited false with WindowsShutDown, which must neither ask nor write a result.

@@ -63,9 +63,14 @@
 
         private void RegisterFormFromAis_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Shutdown and logoff must not wait for an answer or be vetoed by it.
+            bool sessionEnding = e.CloseReason == CloseReason.WindowsShutDown;
+
             // The designer sets IsEdited to true at start, so unless the control clears it,
-            // closing asks for confirmation, and answering No keeps the form open.
+            // closing asks for confirmation, and answering No keeps the form open. Only the end
+            // of the Windows session skips the question; the cancel result is still written.
             if (regForm.IsEdited &&
+               !sessionEnding &&
                MessageBox.Show(Localization.GetResource("Dialog.Question.CancelRegistration"),
                         Localization.GetResource("Dialog.Caption.Question"), MessageBoxButtons.YesNo,
                        MessageBoxIcon.Exclamation) == DialogResult.No)
@@ -79,7 +84,11 @@
                 {
                     // Unlike the AIS form, this handler does not turn a recorded exception into a
                     // result; it writes only a user cancel.
-                    Logger.Info((Mode == FormMode.Registration ? "Registrace" : "Editace ") + " instituce zrušena uživatelem bez uložení změn.");
+                    // The result code is the same for a session end; only the log tells them apart.
+                    string reason = sessionEnding
+                        ? " instituce přerušena ukončením relace Windows bez uložení změn."
+                        : " instituce zrušena uživatelem bez uložení změn.";
+                    Logger.Info((Mode == FormMode.Registration ? "Registrace" : "Editace ") + reason);
                     regForm.SetResultXml(Xml.Cancel("UserCancel", null).ToString());
                 }
             }
